ArrowInjector exposes a default needle penetration depth that may lie outside the configured minimum and maximum, and the class only documents this, so every caller has to reconcile the three itself. Callers need one shared way to turn the three depth values into a depth within range, with an error for a contradictory range or a non-number. The parameters themselves must keep returning what they hold.

The comment above DefNdlPenetrDepth already admits the weakness: the default, maximum and minimum depths are independent parameters, and nothing brings the default into the range formed by the other two. The accessor is simply built on the parameter name, so it knows nothing of the bounds. Suppose the minimum is 5, the maximum is 30 and the default is 45. A caller that trusts the default works with 45, which is 15 beyond the configured maximum, and nothing in the class helps it notice.

I want the rule to live on ArrowInjector, next to the parameters it concerns, as a static method called LimitPenetrationDepth that works on plain numbers. Making the DefNdlPenetrDepth accessor clamp by itself is the obvious alternative, but I reject it: the getter hands out an accessor rather than a number, and anyone inspecting or editing the configuration should see the real stored default, even a bad one. These properties only construct accessors, so I let the caller read the three values and pass them in. That also means existing callers are not corrected automatically; whichever code uses the default for a move still has to adopt the method, and I have to check where that is.

With the new method, 45 against 5 and 30 gives 30, and 2 against the same bounds gives 5. A depth of 12 comes back as 12, and so do the bounds themselves, because the range includes both ends. If minimum and maximum are equal, every ordinary depth yields that one value. Infinite bounds need no special treatment, since ordinary comparison handles them.

Two inputs have no sensible answer. If the minimum is 30 and the maximum is 5, returning either bound would hide a broken configuration, so I throw an ArgumentException instead of swapping them. The other is NaN: every ordered comparison with it is false, so a NaN depth would slip through both limits and come back as NaN. I refuse it explicitly. For the bounds, I write the check as the negation of minimum less than or equal to maximum, which is true both for an inverted range and for a NaN on either side, so one condition covers all of these cases.

The comment on DefNdlPenetrDepth has to follow, because saying that the class does not clamp the default would leave readers unaware of the method. It should say that the accessor does not clamp, and point to where a limited value comes from. A test should pin down a depth below, inside and above the range, a depth exactly on each bound, equal bounds, an inverted range, and NaN in each of the three positions. None of that needs a machine object, because the method is static and touches no parameter.

@@ -21,6 +21,33 @@
       return base.CreateUpdateObject().ToModelObject<ArrowInjector>();
     }
 
+    /// <summary>
+    /// Returns the depth moved to the nearest bound when it lies outside the range from minDepth
+    /// to maxDepth, and unchanged otherwise. Both bounds belong to the range. The caller passes
+    /// the values of DefNdlPenetrDepth, MinNdlPenetrDepth and MaxNdlPenetrDepth; no parameter is
+    /// read or written here.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// minDepth is greater than maxDepth, or one of the values is not a number.
+    /// </exception>
+    public static double LimitPenetrationDepth(double depth, double minDepth, double maxDepth)
+    {
+      if (double.IsNaN(depth))
+      {
+        throw new System.ArgumentException("The penetration depth is not a number.", "depth");
+      }
+      // Written as a negation so that a bound that is not a number is refused too.
+      if (!(minDepth <= maxDepth))
+      {
+        throw new System.ArgumentException("The minimum penetration depth must be a number not above the maximum.", "minDepth");
+      }
+      if (depth < minDepth)
+      {
+        return minDepth;
+      }
+      return depth > maxDepth ? maxDepth : depth;
+    }
+
     private static ModelObjectAttribute Metadata
     {
         get
@@ -38,7 +65,8 @@
     public ParameterAccessor<double> PositionTolerance { get{ return new ParameterAccessor<double>(this, "PositionTolerance"); } }
     /// <summary>
     /// The default, maximum and minimum penetration depths are three independent parameters, and
-    /// this class does not clamp the default to the range set by the other two.
+    /// this accessor does not clamp the default to the range set by the other two. Pass the three
+    /// values to LimitPenetrationDepth to get a depth that lies within that range.
     /// </summary>
     public ParameterAccessor<double> DefNdlPenetrDepth { get{ return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
     public ParameterAccessor<double> MaxNdlPenetrDepth { get{ return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
